A contact records which of its three address groups (business, home, other) is the mailing address, but only as a bare number from 0 to 3. Anyone who wants the actual mailing address has to map that number to the right group of fields by hand and handle 0 and unknown values. That logic belongs to the contact itself. The contact should expose the selected mailing address and its parts directly, and say whether a group is selected at all. Everything it stores, and how it serializes, should stay unchanged.

Today the class is a flat bag of fields. SelectedMailingAddress is an int whose documented meaning is 0 none, 1 business, 2 home, 3 other. The getter and setter only pass the value through, and the comment inside the property says outright that the value only names a group and copies nothing. The header comment repeats this and says the mailing address choice is left to whoever builds the item. So the choice is stored, but nothing in the type turns it into an address.

Every consumer that wants to post something to a contact, print a label or hand a single postal address to another system has to write the same mapping. It switches on the int, picks BusinessAddressCity, HomeAddressCity or OtherAddressCity, and does the same again for street, state, postal code, country and the whole address. That is six switches per consumer, and each one must decide what to do with 0 and with values like 7, which the setter accepts without complaint. The mapping is knowledge about this contact's own fields, so it belongs next to them.

I want a read-only view. There should be a MailingAddress, MailingAddressCity, MailingAddressCountry, MailingAddressPostalCode, MailingAddressState and MailingAddressStreet. Each returns the matching field of the group that SelectedMailingAddress names, and null when no group is named. A HasMailingAddress flag should tell whether the current value names a group at all, so callers do not have to compare against 1, 2 and 3 themselves.

One alternative the code itself suggests is to copy the chosen group into a set of stored mailing fields whenever SelectedMailingAddress is set. I reject that for three reasons. Because the class is marked Serializable, new backing fields would change the serialized form, and the field comment on m_strFoldePath warns that formatters depend on field names. A copy would also go stale as soon as someone sets HomeAddressCity after choosing home. And the setters would no longer be pure pass-throughs, which the header promises and callers rely on for order independence. Get-only properties with no backing field avoid all three problems. The binary formatter writes fields only, so nothing new reaches the stream. An XML serializer skips properties that have no setter, so those contents stay the same too.

Another option is to assemble a full address string from the parts when the whole address is null. I leave that out on purpose. The BusinessAddress getter comment says reading it does not assemble the parts, and the mailing view should keep that rule. MailingAddress returns the stored whole address of the chosen group, exactly as BusinessAddress, HomeAddress or OtherAddress would. Building addresses is a separate concern with its own formatting questions.

The mapping itself lives in one private helper. It takes the business, home and other value of one part and switches on m_intSelectedMailingAddress. It returns the first for 1, the second for 2, the third for 3, and null otherwise. Each new property is then a single call that passes the three matching backing fields, so the six properties cannot drift apart. To make the switch readable, I add private constants for 0, 1, 2 and 3. Constants are not instance fields, so they do not take part in serialization either. I keep the constant for none even though the switch reaches it only through default, because the comment in the default branch names it, and it documents the full value set in one place.

Values outside 0 to 3 stay allowed, since the setter keeps storing them without a check. The view treats them like 0: every mailing property returns null and HasMailingAddress is false. I prefer that to throwing, because reading a property of a plain data object should not fail over a value the same object happily accepted, and throwing would make the class order-sensitive after all.

A concrete case shows the difference. Take a contact with SelectedMailingAddress 2, BusinessAddressCity "Paris" and HomeAddressCity "Lyon". Today a caller has to read 2, know that it means home and fetch HomeAddressCity to get "Lyon". With the view, MailingAddressCity returns "Lyon" and HasMailingAddress is true. If SelectedMailingAddress is then set to 1 and nothing else changes, MailingAddressCity returns "Paris" on the next read, with no copying involved. For SelectedMailingAddress 7 the stored value is still 7, MailingAddressCity returns null, and HasMailingAddress is false.

A second case is the default contact. A freshly built item has m_intSelectedMailingAddress at 0, as its field comment notes. All six mailing properties return null and HasMailingAddress is false, which matches what "none" means. That holds even if every business and home field is filled in. Filled address groups do not imply a mailing choice, and the view must not guess one.

Existing callers are unaffected. The writer that converts contacts reads BusinessAddress, BusinessAddressCity and the other stored fields directly, and the export tests build items through the existing setters. None of those members changes: every existing getter and setter keeps its body, and no existing name is touched. The new members are all get-only, so no object initializer can accidentally target them, and adding them cannot break a caller. The writer probably still does its own thing for mailing addresses. Moving it onto the new view is a separate step for that component.

Several comments become false or incomplete and need mending. The header says nothing is computed and that the mailing choice must be filled in by the builder. It now has to say that the mailing properties are the one derived view, that they store nothing of their own, and that the builder still sets SelectedMailingAddress itself. The backing field comment for m_intSelectedMailingAddress should mention that the view reads it. The comments on the three address groups and on the BusinessAddress, HomeAddress and OtherAddress getters should each name the selector value that routes to them, so a reader of any group sees the link. The comment inside SelectedMailingAddress stays true in what it says, since the setter still copies nothing. I extend it to point at the read-only view and to say that the view reads the current fields on every call.

Tests should pin down four things. First, each of 1, 2 and 3 routes every one of the six parts to the right group, using distinct values per group so a crossed wire shows up. Second, 0 and an out-of-range value such as 7 give null everywhere and a false HasMailingAddress while the stored selector stays 7. Third, changing a group field after choosing that group is reflected immediately. Fourth, MailingAddress returns null when only the parts of the chosen group are set, which confirms that nothing is assembled.

The last check is serialization. A contact round-tripped through a binary formatter before and after this work must carry the same set of field names. An XML round trip must produce the same elements, because the new properties have no setter and are skipped. A test that serializes a populated contact and compares the element names would guard that promise.

@@ -1,11 +1,13 @@
 /*
  * Holds one contact as a plain serializable data object that derives from GenericMessageItem and
- * can be passed to a writer through CreateParams.objGenericMsgItem. Every property only reads or
- * writes its own private backing field, with no checks, conversions or links between fields.
- * Nothing is computed: a composite address, FileAs or the mailing address choice must be filled in
- * by whoever builds the item. Unset strings are null, unset dates are DateTime.MinValue, and unset
- * numbers are 0. The item therefore has no required order of calls, and it holds whatever values
- * it was given.
+ * can be passed to a writer through CreateParams.objGenericMsgItem. Every settable property only
+ * reads or writes its own private backing field, with no checks, conversions or links between
+ * fields. A composite address, FileAs and the mailing address choice itself must be filled in by
+ * whoever builds the item. The only derived values are the read-only mailing address properties:
+ * they return the fields of the address group that SelectedMailingAddress names, read them anew on
+ * every call and store nothing of their own, so they add nothing to the serialized form. Unset
+ * strings are null, unset dates are DateTime.MinValue, and unset numbers are 0. The item therefore
+ * has no required order of calls, and it holds whatever values it was given.
  */
 using System;
 
@@ -38,7 +40,8 @@
         private string m_strBusiness2TelephoneNumber;
         /// <summary>
         /// The whole business address is kept apart from its city, country, postal code, state and
-        /// street parts below. Setting one does not fill in or update the others.
+        /// street parts below. Setting one does not fill in or update the others. This is the group
+        /// that the mailing address properties read when SelectedMailingAddress is 1.
         /// </summary>
         private string m_strBusinessAddress;
         private string m_strBusinessAddressCity;
@@ -85,7 +88,8 @@
         private string m_strHome2TelephoneNumber;
         /// <summary>
         /// Home address group; like the business group, the whole address and its parts are stored
-        /// separately.
+        /// separately. The mailing address properties read this group when SelectedMailingAddress
+        /// is 2.
         /// </summary>
         private string m_strHomeAddress;
         private string m_strHomeAddressCity;
@@ -108,7 +112,7 @@
         private string m_strOfficeLocation;
         /// <summary>
         /// Other address group, the third of the three address groups that SelectedMailingAddress
-        /// can point at.
+        /// can point at. The mailing address properties read this group when the value is 3.
         /// </summary>
         private string m_strOtherAddress;
         private string m_strOtherAddressCity;
@@ -143,9 +147,18 @@
         private int m_intGender;
         /// <summary>
         /// Backing field of SelectedMailingAddress. Its default 0 matches "none", so a new contact
-        /// has no chosen mailing address.
+        /// has no chosen mailing address. The read-only mailing address properties switch on it.
         /// </summary>
         private int m_intSelectedMailingAddress;
+
+        /// <summary>
+        /// Values of SelectedMailingAddress that name an address group. Being constants, they are
+        /// not instance fields and take no part in serialization.
+        /// </summary>
+        private const int MAILING_ADDRESS_NONE = 0;
+        private const int MAILING_ADDRESS_BUSINESS = 1;
+        private const int MAILING_ADDRESS_HOME = 2;
+        private const int MAILING_ADDRESS_OTHER = 3;
 
         #endregion
 
@@ -201,7 +214,8 @@
         public string BusinessAddress
         {
             // Reading this does not assemble the parts. For example, a contact with only
-            // BusinessAddressCity set returns null here.
+            // BusinessAddressCity set returns null here. MailingAddress returns this same value
+            // when SelectedMailingAddress is 1.
             get { return m_strBusinessAddress; }
             set { m_strBusinessAddress = value; }
         }
@@ -424,6 +438,7 @@
         /// </summary>
         public string HomeAddress
         {
+            // MailingAddress returns this same value when SelectedMailingAddress is 2.
             get { return m_strHomeAddress; }
             set { m_strHomeAddress = value; }
         }
@@ -552,6 +567,7 @@
         /// </summary>
         public string OtherAddress
         {
+            // MailingAddress returns this same value when SelectedMailingAddress is 3.
             get { return m_strOtherAddress; }
             set { m_strOtherAddress = value; }
         }
@@ -712,9 +728,95 @@
         {
             // The value only names a group, for example 2 for the home fields. It does not copy
             // that group into any other field, and values outside 0 to 3 are stored without a
-            // check.
+            // check. The read-only mailing address properties below read the named group on every
+            // call, so a later change to this value or to a field of the group shows there at once.
             get { return m_intSelectedMailingAddress; }
             set { m_intSelectedMailingAddress = value; }
+        }
+        /// <summary>
+        /// True when SelectedMailingAddress names the business, home or other group
+        /// </summary>
+        public bool HasMailingAddress
+        {
+            // False for 0 and for any value outside 0 to 3, which name no group.
+            get
+            {
+                return m_intSelectedMailingAddress == MAILING_ADDRESS_BUSINESS
+                    || m_intSelectedMailingAddress == MAILING_ADDRESS_HOME
+                    || m_intSelectedMailingAddress == MAILING_ADDRESS_OTHER;
+            }
+        }
+        /// <summary>
+        /// Whole address of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddress
+        {
+            // Like BusinessAddress, HomeAddress and OtherAddress, this does not assemble the
+            // parts; it returns the stored whole address of the chosen group, or null when no
+            // group is chosen.
+            get { return selectMailingValue(m_strBusinessAddress, m_strHomeAddress, m_strOtherAddress); }
+        }
+        /// <summary>
+        /// City of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddressCity
+        {
+            get { return selectMailingValue(m_strBusinessAddressCity, m_strHomeAddressCity, m_strOtherAddressCity); }
+        }
+        /// <summary>
+        /// Country of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddressCountry
+        {
+            get { return selectMailingValue(m_strBusinessAddressCountry, m_strHomeAddressCountry, m_strOtherAddressCountry); }
+        }
+        /// <summary>
+        /// Postal code of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddressPostalCode
+        {
+            get { return selectMailingValue(m_strBusinessAddressPostalCode, m_strHomeAddressPostalCode, m_strOtherAddressPostalCode); }
+        }
+        /// <summary>
+        /// State of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddressState
+        {
+            get { return selectMailingValue(m_strBusinessAddressState, m_strHomeAddressState, m_strOtherAddressState); }
+        }
+        /// <summary>
+        /// Street of the group named by SelectedMailingAddress
+        /// </summary>
+        public string MailingAddressStreet
+        {
+            get { return selectMailingValue(m_strBusinessAddressStreet, m_strHomeAddressStreet, m_strOtherAddressStreet); }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the business, home or other value depending on SelectedMailingAddress, or null
+        /// when the value names no group.
+        /// </summary>
+        /// <param name="p_strBusiness">Value from the business group</param>
+        /// <param name="p_strHome">Value from the home group</param>
+        /// <param name="p_strOther">Value from the other group</param>
+        private string selectMailingValue(string p_strBusiness, string p_strHome, string p_strOther)
+        {
+            switch (m_intSelectedMailingAddress)
+            {
+                case MAILING_ADDRESS_BUSINESS:
+                    return p_strBusiness;
+                case MAILING_ADDRESS_HOME:
+                    return p_strHome;
+                case MAILING_ADDRESS_OTHER:
+                    return p_strOther;
+                default:
+                    // MAILING_ADDRESS_NONE and any value outside 0 to 3 name no group.
+                    return null;
+            }
         }
 
         #endregion
